On the loading screen, some prompts leave the player stuck after a single press. Choosing Upgrade on the optional upgrade prompt holds loading for good, though the upgrade is optional. Pressing the forced upgrade's button, or Report on the connection alert, leaves no prompt to act on again.

These prompts should come back after such a press, so the player can still choose Ignore, Upgrade or Retry. If the forced upgrade or connection alert cannot be opened, it should be tried again shortly. If the optional one cannot be opened, loading should carry on without it.

The loading screen can only move forward when something answers its prompts, and three of the buttons on those prompts lead nowhere. I look at each of them first, because the cause is nearly the same in all three even though the code around them differs.

The clearest case is the optional upgrade. The condition in OnUpdate needs mLoginDone, mPreloadDone and a true result from checkToShowTipsUpgrade. The comment on that method says outright that Upgrade opens the URL and leaves the flag set, so loading stays held. The callback does exactly that: its Positive branch calls Application.OpenURL and nothing else. mTipUpgradeVisible stays true, so the prompt counts as being on screen forever and is not offered again.

The forced upgrade is meant to block, and that must not change. But its callback also only opens the URL. A player who goes to the page, comes back without updating and wants the page again has nothing to press. The connection alert has the same gap on its other side: Retry calls doLogin, while Report goes to ShowConversationWithTag and leaves no way to get back to Retry.

All of this rests on the alert taking itself down when a button is pressed. None of these callbacks closes the window, and Retry goes straight into a new login, so that is probably how AlertWindow works. It still has to be checked, because if the alert stayed up after a press, bringing it back would stack a second one on top.

There is a second way into the same dead end. The forced and optional prompts are opened inside a try whose catch is empty. If the forced alert throws while opening, the player sees a loading screen with no explanation. If ShowAlert throws for the optional one, mTipUpgradeVisible has already been set to true on the line before, so loading is held by a prompt that may never have appeared. The connection alert has no try at all, so a failure there escapes to whatever called reportConnectFailed.

For the forced and connection prompts I want one waiting prompt, held as an Action with a delay and opened from OnUpdate. Opening the new alert directly in the button callback would be shorter, but at that moment the old window is probably still being taken down, and I would rather not depend on the order in which AlertWindow does things. Waiting for an update avoids the question. It also suits a trip to the browser: where the platform pauses the game, the prompt is there on return, and where it does not, the prompt simply sits behind the browser.

After a press the delay is 0, so the prompt opens on the next update. After a failed opening the delay is one second, because trying a failing call every frame would be wasteful. With a deltaTime of 0.25, a failed alert waits through 0.75, 0.5 and 0.25 and is tried again on the fourth update, when the delay reaches 0. The waiting prompt is cleared before it runs, since a prompt that fails again schedules itself from inside that very call.

Taking the optional case with a pending URL and Upgrade pressed: under the present lines the flag is true afterwards, the check keeps returning false, and the tutorial never starts. Under the new lines the flag goes back to false while the URL is kept, so the next update shows the prompt again and still returns false. Pressing Ignore then clears the URL, and the update after that lets the tutorial begin. Loading is still held while the player is away at the upgrade page, which seems right for somebody who has just said they want to upgrade.

I considered treating Upgrade as an answer and letting loading continue behind the browser. That would start the tutorial for a player who is about to replace the app, and it would remove the chance to open the page again. Asking once more keeps both choices open, at the cost of one extra press for a player who changes their mind.

A failed optional prompt gets a different ending from the other two. Nobody can press Ignore on an alert that did not open, and an optional upgrade is not worth holding the game for, so the catch drops the URL and resets the flag, and the next update goes through. The forced and connection alerts cannot be skipped like that, because loading has no valid way on without them, so they are tried again instead. This is also why the optional prompt keeps its own try rather than using the shared opening helper.

The shared helper covers only the two alerts that retry. It sets the second button's text only when it is given one, so the forced alert still sets just Upgrade as it does today. It catches an exception from either alert and passes its message to Log. For the connection alert this means a failure no longer escapes to the caller, which is the point, since escaping is what leaves the player without a Retry. If ShowAlert fails after the window has been created, a bare window could be left behind on each attempt; whether AlertWindow can end up in that state also needs a check.

Two orderings matter inside the callbacks. The return of the prompt is arranged before OpenURL or ShowConversationWithTag is called, so a failure in either of those does not bring the dead end back. The forced callback also arranges it for any button, not only Positive, so a dismissal that arrives as the other button cannot get rid of a prompt that is supposed to block.

A waiting prompt must not outlive the answer it belongs to. LoadingWindow can call doLogin itself, so a new login may start while an alert is still waiting out its one second. doLogin therefore drops whatever is waiting, and the new response decides what to show. The optional prompt does not go through this slot, so clearing it there cannot leave mTipUpgradeVisible set with nothing due to reset it.

A test should pin down the sequences rather than the helpers. Upgrade then Ignore on the optional prompt reaches the tutorial; Report then Retry starts a second login; the forced prompt is back on the update after each press and loading never proceeds. With an alert that throws on opening, the forced and connection prompts should be tried again only after a second has passed, and the optional one should let the tutorial start on the following update. The texts, the button labels and the path where Retry is pressed straight away stay as they are.

@@ -3,8 +3,9 @@
  * session's user token into the plugin context, sets up plugins, starts bundle preloading and
  * shows progress and the app version. onAssetBundleLoaded sets mPreloadDone once every bundle is
  * counted. The login callback either shows a blocking upgrade alert, offers a retry, or sets
- * mLoginDone, and it may store an optional upgrade URL. Each update ticks the preloader. Once both
- * flags are set and no optional upgrade prompt is pending, it hands control to the tutorial
+ * mLoginDone, and it may store an optional upgrade URL. Each update ticks the preloader and opens
+ * any prompt due to come back after a press that did not settle it or after a failed opening. Once
+ * both flags are set and no optional upgrade prompt is pending, it hands control to the tutorial
  * module, then the lobby, and finally unregisters itself.
  */
 using SC;
@@ -44,6 +45,17 @@
         protected bool mTipUpgradeVisible = false;
 
         /// <summary>
+        /// Seconds to wait before trying again to open an alert that failed to open.
+        /// </summary>
+        private const float AlertRetryDelay = 1.0f;
+
+        /// <summary>
+        /// Prompt that OnUpdate opens once mPendingPromptDelay has run out; null when none waits.
+        /// </summary>
+        private Action mPendingPrompt = null;
+        private float mPendingPromptDelay = 0.0f;
+
+        /// <summary>
         /// Writes the formatted message wrapped in a rich-text colour tag and prefixed with the
         /// concrete type name, but only when the login debug toggle is on.
         /// </summary>
@@ -77,6 +89,7 @@
         {
             base.OnUpdate( deltaTime );
             AssetBundlePreloader.singleton.Update();
+            updatePendingPrompt( deltaTime );
             //进入引导模块
             if (mLoginDone && mPreloadDone && checkToShowTipsUpgrade())
             {
@@ -147,16 +160,60 @@
 
         public void doLogin()
         {
+            // A new attempt replaces any prompt still waiting from the previous answer.
+            mPendingPrompt = null;
             LoginController.singleton.Login( onHandleLoginResponse );
         }
 
+        /// <summary>
+        /// Has OnUpdate open the prompt after the delay. A later call replaces a waiting prompt.
+        /// </summary>
+        private void schedulePrompt( Action prompt, float delay )
+        {
+            mPendingPrompt = prompt;
+            mPendingPromptDelay = delay;
+        }
+
+        private void updatePendingPrompt( float deltaTime )
+        {
+            mPendingPromptDelay -= deltaTime;
+            if (null == mPendingPrompt || mPendingPromptDelay > 0.0f)
+                return;
+
+            // Cleared before the call, because a prompt that fails to open schedules itself again.
+            Action prompt = mPendingPrompt;
+            mPendingPrompt = null;
+            prompt();
+        }
+
+        /// <summary>
+        /// Opens an alert and returns false if it could not be opened. The text of the Nagetive
+        /// button is set only when one is given.
+        /// </summary>
+        private bool tryShowAlert( string message, string positive, string nagetive, Action<AlertWindow.AlertButton> callback )
+        {
+            try
+            {
+                AlertWindow window = UIView.Create<AlertWindow>(null);
+                window.SetButtonText( AlertWindow.AlertButton.Positive, positive );
+                if (null != nagetive)
+                {
+                    window.SetButtonText( AlertWindow.AlertButton.Nagetive, nagetive );
+                }
+                window.ShowAlert( message, callback );
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log("alert did not open: {0}", e.Message);
+                return false;
+            }
+        }
+
         protected void reportConnectFailed()
         {
-            AlertWindow window = UIView.Create<AlertWindow>(null);
-            window.SetButtonText( AlertWindow.AlertButton.Positive, "Retry" );
-            window.SetButtonText( AlertWindow.AlertButton.Nagetive, "Report" );
             // Positive restarts the whole login request; any other button goes to
-            // ShowConversationWithTag.
+            // ShowConversationWithTag and brings this alert back, so Retry stays reachable.
             Action<AlertWindow.AlertButton> callback = (button)=>{
                 if (button == AlertWindow.AlertButton.Positive )
                 {
@@ -164,40 +221,44 @@
                 }
                 else
                 {
+                    schedulePrompt( reportConnectFailed, 0.0f );
                     HelpShiftHelper.Instance.ShowConversationWithTag(name);
                 }
             };
 
-            window.ShowAlert( "No Server Connection, Retry Now", callback );
+            if (!tryShowAlert( "No Server Connection, Retry Now", "Retry", "Report", callback ))
+            {
+                schedulePrompt( reportConnectFailed, AlertRetryDelay );
+            }
         }
 
         protected void showForceUpgrade(string url)
         {
-            try
-            {
-                // The alert has only an Upgrade button that opens the URL. The caller returns
-                // before setting mLoginDone, so loading never moves on.
-                AlertWindow window = UIView.Create<AlertWindow>(null);
-                window.SetButtonText(AlertWindow.AlertButton.Positive, "Upgrade");
-                Action<AlertWindow.AlertButton> callback = (button) =>
-                    {
-                        if (button == AlertWindow.AlertButton.Positive)
-                        {
-                            Application.OpenURL(url);
-                        }
-                    };
-                window.ShowAlert( "New contents are added into the game. Please go to official website to update your game.", callback );
-            }catch(Exception)
-            {
-
+            // The alert has only an Upgrade button that opens the URL. The caller returns
+            // before setting mLoginDone, so loading never moves on. The alert comes back after
+            // each press, so the URL can be opened again.
+            Action prompt = () => showForceUpgrade(url);
+            Action<AlertWindow.AlertButton> callback = (button) =>
+            {
+                schedulePrompt( prompt, 0.0f );
+                if (button == AlertWindow.AlertButton.Positive)
+                {
+                    Application.OpenURL(url);
+                }
+            };
+            if (!tryShowAlert( "New contents are added into the game. Please go to official website to update your game.", "Upgrade", null, callback ))
+            {
+                schedulePrompt( prompt, AlertRetryDelay );
             }
             
         }
 
         /// <summary>
-        /// Returns true when no optional upgrade is pending. Otherwise it shows the prompt once and
-        /// returns false. Ignore clears the URL and flag, so the next update returns true. Upgrade
-        /// opens the URL and leaves the flag set, so loading stays held.
+        /// Returns true when no optional upgrade is pending. Otherwise it shows the prompt, unless
+        /// it is already up, and returns false. Ignore clears the URL and flag, so the next update
+        /// returns true. Upgrade opens the URL and clears only the flag, so the next update shows
+        /// the prompt again and Ignore can still be chosen. If the prompt cannot be opened, the
+        /// URL is dropped and the next update returns true.
         /// </summary>
         protected bool checkToShowTipsUpgrade()
         {
@@ -215,6 +276,8 @@
                 {
                     if (button == AlertWindow.AlertButton.Positive)
                     {
+                        // The URL is kept, so the next update offers the choice again.
+                        mTipUpgradeVisible = false;
                         Application.OpenURL(mTipsUpgradeUrl);
                     }
                     else
@@ -227,7 +290,9 @@
                 window.ShowAlert("New contents are added into the game. Please go to official website to update your game.", callback);
             }catch(Exception)
             {
-
+                // An optional upgrade must not hold loading when its prompt cannot be shown.
+                mTipsUpgradeUrl = string.Empty;
+                mTipUpgradeVisible = false;
             }
             return false;
         }
